When a power play begins, the game quietly bumps its counters but the running play-by-play text says nothing. Viewers cannot tell from the text when a team went on an advantage or at what strength. The text should announce each newly begun advantage.

Near the end of each tick the method compares the previous counts, PlkmHvanha and PlkmVvanha, with the current ones, PlkmH and PlkmV. It counts a new advantage only when the situation turns: from even to uneven, or from one side ahead to the other side ahead. In those branches it increments YlivoimatH or YlivoimatV and the team YlivoimienMaara and AlivoimienMaara counters. Nothing is written to the running text there. The only text this method produces is the per-tick line break from LisaaTeksti(System.Environment.NewLine). So the moment a power play starts shows up in the statistics only.

The branches that increment the counters are already exactly the places where an advantage begins, so the announcement belongs there. That keeps it in step with YlivoimatH and YlivoimatV and avoids a second, possibly diverging turn check. I do not want to call LisaaTeksti inside the branches, though. That would put the message in the middle of the current tick's line, before its line break. Instead each branch stores the message in a local string. After the line break, a non-null message is written as a line of its own. The message gives the advantaged team's count first, for example "Ylivoima kotijoukkueelle 5-4". That makes the strength readable without knowing which side is which.

Some examples. With previous 5 vs 5 and now 5 vs 4, today YlivoimatH rises and only the line break is written. Afterwards YlivoimatH still rises, and the line break is followed by "Ylivoima kotijoukkueelle 5-4". With previous 5 vs 4 and now 5 vs 3, no branch fires, so no counter changes and no announcement appears, exactly as before. With previous 4 vs 5 and now 5 vs 4, the home turn branch fires and announces "Ylivoima kotijoukkueelle 5-4". The visitor turn branches produce "Ylivoima vierasjoukkueelle" followed by PlkmV then PlkmH.

Counters, clock and display order are otherwise untouched. AjatLisaRuutuihin still runs last. The comment about the per-tick line break needs mending, because a tick can now write a second line. A test should pin down four things: a turn from even to 5 vs 4 writes the home message exactly once, an escalation from 5 vs 4 to 5 vs 3 writes nothing, a turn from one side ahead to the other announces the new side, and the counters match today's values in all cases.

@@ -406,6 +406,9 @@
             }
 
             //YLIVOIMAT
+            // Announcement for a newly begun advantage, written to the running text after this
+            // tick's line break. It stays null when no advantage begins on this tick.
+            string ylivoimaTeksti = null;
             if (T.PlkmHvanha == T.PlkmVvanha) {
                 // A new advantage is counted only when the situation turns: from even to uneven,
                 // or from one side ahead to the other side ahead. For example, previous 5 vs 5 and
@@ -415,19 +418,23 @@
                     T.Tilasto.YlivoimatH++;
                     T.Tilasto.JoukkueenPeliTilastoH.YlivoimienMaara++;
                     T.Tilasto.JoukkueenPeliTilastoV.AlivoimienMaara++;
+                    ylivoimaTeksti = "Ylivoima kotijoukkueelle " + T.PlkmH + "-" + T.PlkmV;
                 } else if (T.PlkmV > T.PlkmH) {
                     T.Tilasto.YlivoimatV++;
                     T.Tilasto.JoukkueenPeliTilastoV.YlivoimienMaara++;
                     T.Tilasto.JoukkueenPeliTilastoH.AlivoimienMaara++;
+                    ylivoimaTeksti = "Ylivoima vierasjoukkueelle " + T.PlkmV + "-" + T.PlkmH;
                 }
             } else if ((T.PlkmHvanha < T.PlkmVvanha && T.PlkmH > T.PlkmV)) {
                 T.Tilasto.YlivoimatH++;
                 T.Tilasto.JoukkueenPeliTilastoH.YlivoimienMaara++;
                 T.Tilasto.JoukkueenPeliTilastoV.AlivoimienMaara++;
+                ylivoimaTeksti = "Ylivoima kotijoukkueelle " + T.PlkmH + "-" + T.PlkmV;
             } else if ((T.PlkmHvanha > T.PlkmVvanha && T.PlkmH < T.PlkmV)) {
                 T.Tilasto.YlivoimatV++;
                 T.Tilasto.JoukkueenPeliTilastoV.YlivoimienMaara++;
                 T.Tilasto.JoukkueenPeliTilastoH.AlivoimienMaara++;
+                ylivoimaTeksti = "Ylivoima vierasjoukkueelle " + T.PlkmV + "-" + T.PlkmH;
             }
             // The previous counts are replaced only now, after both player loops and the advantage
             // check have read them. If this ran earlier, those steps would see this tick's counts
@@ -454,8 +461,13 @@
             AikaBox.Text = T.Kellonaika.Teksti();
             KentallisetH.AikaBox.Text = T.Kellonaika.Teksti();
             KentallisetV.AikaBox.Text = T.Kellonaika.Teksti();
-            // A line break is appended to the running text once per tick.
+            // A line break is appended to the running text once per tick. When an advantage began
+            // on this tick, its announcement follows as a line of its own, with the advantaged
+            // side's count first.
             LisaaTeksti(System.Environment.NewLine);
+            if (ylivoimaTeksti != null) {
+                LisaaTeksti(ylivoimaTeksti + System.Environment.NewLine);
+            }
             // AjatLisaRuutuihin runs last, after the clock, the displays and every counter for
             // this tick have been updated.
             AjatLisaRuutuihin();
